The date picker renders quietly wrong output instead of reporting caller mistakes. A date whose year falls outside the range offered by the year box produces a box with nothing preselected. The browser then shows and posts the first year, and nothing signals the error. An undefined month format silently falls back to full names. An empty name yields unprefixed select names that collide between pickers. A picker with every part hidden renders nothing. Each of these cases should fail with a clear message that names the picker, the bad value and what is allowed.

The picker builds up to three select boxes and preselects options by comparing strings. Each option's value is checked against the matching part of the stored date. If no option matches, nothing is marked selected and no error is raised. The year box is where this hurts most. It offers a fixed range, and the comment on its loop admits that a date outside that range "leaves no option preselected". A browser shows the first option of a select with no selected entry. For a date in 2002, the form would display and submit 2003 as though the user had picked it. The server then receives a plausible but wrong year, and nothing anywhere points at the cause.

Take a picker named "Birth" holding 24 December 2002, with all parts shown. Today ToHtmlString returns a day box with 24 selected, a month box with 12 selected, and a year box of 2003 through 2039 with nothing selected, so Birth_Year posts as 2003. After the change the same call throws an InvalidOperationException with the text "DatePicker 'Birth' cannot preselect year 2002: the year box only offers 2003 to 2039." The same date on a picker built with ShowYear false still renders day 24 and month 12 without complaint, because that picker has no year box to get wrong.

I lift the range bounds into two constants, FirstYear and LastYear, kept at 2003 and 2039 so the offered options stay exactly the same. The loop and the new message then read from one place. A single private helper, YearRangeError, returns null for an acceptable year and the full message otherwise. That lets the setter and the renderer share the wording while throwing the exception type that fits each of them.

The obvious place to check the year would be the constructor, but the constructor chaining rules that out. The six-argument constructor chains to the three-argument one, which stores the date while showYear still holds its initial true. The real flags arrive only afterwards. A year check inside the three-argument constructor would therefore reject out-of-range dates even for pickers that hide the year and never render that box. Rather than reshuffle which constructor holds the body, I put the check where the date is actually used, in the dateYear getter just before the option loop. That catches every date, whichever constructor stored it.

The Date setter gets an early check as well. By the time it runs, showYear is settled. When the year box is shown and the new value falls outside the range, it throws ArgumentOutOfRangeException with parameter name "value", the rejected DateTime as the actual value, and the shared message. So the stack trace points at the bad assignment rather than at a later render. When the year is hidden, the setter accepts anything, as it does today. Its summary comment is extended to say so.

The month format is validated in the three-argument constructor with Enum.IsDefined. Every path goes through that constructor, so the six-argument one is covered too. Today a value such as (Formats)5 is not NUMERICAL and not SHORT, so the month branch shows full names as if LONG had been asked for. After the change the constructor throws ArgumentOutOfRangeException for parameter "Format" with "DatePicker 'Birth' got unknown month format 5; expected NUMERICAL, SHORT or LONG." Because of that guarantee, the comment in dateMonth that describes "any other non-numerical format" falling through becomes misleading. I rewrite it to say the else branch is LONG. The code there stays as it is.

The name check belongs to this class's own job, not to general tidiness. The name is the prefix of every posted field. With an empty or null name, string.Format produces "_Day", "_Month" and "_Year". Two such pickers on one form would post identically named fields, and the server would read a mix of both. The constructor now throws ArgumentException for "Name" when the name is null or empty. I deliberately do not trim or reject whitespace names. Such names still produce distinct, if odd, field names, and rejecting them would go beyond what the problem needs.

Hiding all three parts is the remaining silent case. ToHtmlString documents that it returns an empty string then, and a form containing that picker posts none of the three fields. No caller does this on purpose, since the picker exists only to produce those fields. So the six-argument constructor, right after storing the flags, throws ArgumentException with "DatePicker '{name}' must show at least one of day, month or year." The ToHtmlString summary that promised an empty string has to change to match. It now also notes that rendering fails for a year outside the offered range.

I considered a softer alternative for the year: add the out-of-range year as an extra selected option, or clamp it to the nearest bound. Both keep the page rendering, but both hide the problem in a different way. An added option makes the offered range inconsistent from one page to the next, and clamping posts a year the user never had. The class has no channel for warnings, so an exception with a precise message is the clearest way to surface the mistake.

Day and month need no new checks. DateTime.Day is always between 1 and 31 and DateTime.Month between 1 and 12. Both always match one of the padded options the loops generate, so those boxes can never end up without a selection.

The exceptions thrown from the getter propagate out of ToHtmlString after the day and month boxes have already been appended to the StringBuilder. The builder is simply dropped, so no partial HTML is ever returned. The exception types are chosen per situation. Bad constructor or setter arguments get ArgumentException or ArgumentOutOfRangeException with parameter names. A state problem discovered while rendering gets InvalidOperationException, because at that point there is no argument to blame.

Compatibility for well-formed callers holds. Pickers with a non-empty name, a defined format, at least one visible part and a year between 2003 and 2039 render byte for byte as before. The constants carry the old bounds, and nothing in the option loops changes except where the bounds are read from. No names, select field names or option values change, so anything that parses Name_Day, Name_Month and Name_Year on the server is unaffected.

A test should pin down several things. A 2002 date with the year shown makes ToHtmlString throw InvalidOperationException with the range in its message. The same date with ShowYear false renders normally. Assigning a 2040 date through Date throws ArgumentOutOfRangeException when the year is shown and is accepted when it is hidden. The boundary years 2003 and 2039 render with their option selected. (Formats)5 and an empty name fail at construction, and all three flags false fails in the six-argument constructor.

The messages all name the picker in quotes right after the word DatePicker, apart from the empty-name case, where there is none to show. A page that builds several pickers can then tell from the exception alone which one was misconfigured, and each message states both the offending value and what would have been accepted.

@@ -36,6 +36,12 @@
         
         Formats format;
         /// <summary>
+        /// First and last year offered by the year box. A date outside this range cannot be
+        /// preselected, so it is rejected whenever the year box is shown.
+        /// </summary>
+        const int FirstYear = 2003;
+        const int LastYear = 2039;
+        /// <summary>
         /// All parts are shown by default; only the six-argument constructor changes these flags.
         /// </summary>
         bool    showYear = true;
@@ -64,6 +70,16 @@
         /// </summary>
         public DatePicker(string Name, DateTime Date, Formats Format)
         {
+            // Every select name is built from this prefix; without one the boxes post as _Day,
+            // _Month and _Year and two pickers on the same form overwrite each other's values.
+            if (string.IsNullOrEmpty(Name))
+                throw new ArgumentException("DatePicker needs a non-empty name to prefix its Day, Month and Year boxes.", "Name");
+            // A value cast from an undefined number would otherwise render the month box with
+            // full names without any hint that the format was wrong.
+            if (!Enum.IsDefined(typeof(Formats), Format))
+                throw new ArgumentOutOfRangeException("Format", Format,
+                    string.Format("DatePicker '{0}' got unknown month format {1}; expected NUMERICAL, SHORT or LONG.", Name, (int)Format));
+
             name = Name;
             date = Date;
             format = Format;
@@ -95,15 +111,32 @@
             showYear = ShowYear;
             showMonth = ShowMonth;
             showDay = ShowDay;
+
+            // A picker with every part hidden renders nothing, so the form would post none of
+            // Name_Day, Name_Month or Name_Year; that is always a mistake in the caller.
+            if (!showYear && !showMonth && !showDay)
+                throw new ArgumentException(string.Format("DatePicker '{0}' must show at least one of day, month or year.", name));
         }
 
         /// <summary>
         /// Write-only. A new value takes effect at the next ToHtmlString call, because each box
-        /// reads the date when it is rendered.
+        /// reads the date when it is rendered. When the year box is shown, a year outside the
+        /// offered range is rejected here with ArgumentOutOfRangeException.
         /// </summary>
         public DateTime Date
         {
-            set { date = value; }
+            set
+            {
+                // Fails at the assignment rather than at render time, so the caller sees where
+                // the unusable date came from. A picker that hides the year accepts any date.
+                if (showYear)
+                {
+                    string rangeError = YearRangeError(value.Year);
+                    if (rangeError != null)
+                        throw new ArgumentOutOfRangeException("value", value, rangeError);
+                }
+                date = value;
+            }
         }
 
         private string dateDay
@@ -162,8 +195,8 @@
 
                     for (i = 0; i < 12; i++)
                     {
-                        // Only SHORT uses the abbreviated name. Any other non-numerical format
-                        // falls through to the full name.
+                        // Only SHORT uses the abbreviated name. The constructor accepts only
+                        // defined formats, so the else branch is LONG and shows the full name.
                         if (format == Formats.SHORT)
                             option.Text = monthNames[i].ShortName;
                         else
@@ -181,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the year has an option in the year box, otherwise a message naming
+        /// the picker, the rejected year and the range that is offered.
+        /// </summary>
+        string YearRangeError(int year)
+        {
+            if (year >= FirstYear && year <= LastYear)
+                return null;
+            return string.Format("DatePicker '{0}' cannot preselect year {1}: the year box only offers {2} to {3}.",
+                name, year, FirstYear, LastYear);
+        }
+
         private string dateYear
         {
             get
@@ -193,9 +238,14 @@
                 
                 int year;
 
-                // Only years 2003 to 2039 are offered; a date outside that range leaves no option
-                // preselected.
-                for (year = 2003; year <= 2039; year++)
+                // Only years FirstYear to LastYear are offered. A date outside that range would
+                // leave no option preselected and the browser would post the first year instead,
+                // so rendering stops with a message rather than producing a misleading box.
+                string rangeError = YearRangeError(date.Year);
+                if (rangeError != null)
+                    throw new InvalidOperationException(rangeError);
+
+                for (year = FirstYear; year <= LastYear; year++)
                 {
                     option.Text = year.ToString();
                     option.Value = year.ToString();
@@ -208,8 +258,9 @@
         }
 
         /// <summary>
-        /// Appends the enabled boxes back to back with no separator between them. With all three
-        /// flags false it returns an empty string.
+        /// Appends the enabled boxes back to back with no separator between them. The constructor
+        /// rejects hiding all three, so at least one box is always returned. Throws
+        /// InvalidOperationException when the year box is shown and the date's year is not offered.
         /// </summary>
         public string ToHtmlString()
         {
